The window follows the height of the page's modal by asking the page every 50 ms, but this tracking is fragile. If one of those queries fails, tracking stops for good and closing the window later throws. If the page never answers, tracking stalls and closing freezes the UI while it waits for a reply.

A failed or unanswered query should cost only that one measurement, with tracking resuming on its own. Closing should always be prompt and free of errors from the tracking, whatever the page is doing. Sizing for a page that answers normally must stay as it is.

The height tracking is one long-running background task built from the checkDocumentHeight lambda. It loops until cancellation is requested, evaluates a small script that measures the share-link-modal element, blocks on the answer, and queues a resize on the dispatcher. The Closing handler cancels the token source, waits for the task, and then disposes the source. The order in that handler is sound. What is wrong is what the loop can do while the handler is waiting for it.

The first weakness is that nothing in the loop contains a failure. It checks CanExecuteJavascriptInMainFrame and then calls EvaluateScriptAsync, but those are two separate steps, and the page can navigate between them. In that case the call probably throws or hands back a task that faults. Either way the exception leaves the lambda, because task.Wait rethrows a fault as an AggregateException. The cast of the script result to int is just as exposed if a value of another type ever comes back.

Once that happens m_resizeTask is faulted and the loop is gone. The window keeps whatever height it had, even if the next page loads perfectly well. The damage shows again at the end: m_resizeTask.Wait in the Closing handler rethrows the stored exception on the UI thread, so the user's close turns into an error, and the Dispose call after it is never reached.

The second weakness is the opposite case, a script that neither succeeds nor fails. The loop sits in task.Wait with no timeout and no token, so cancelling the source has no effect on it. The Closing handler then blocks the UI thread until the page answers. If the page is stuck in a long script, the close button appears to hang the whole window, and it hangs for as long as the page does.

There is a third, narrower path. Task.Run receives the token, so if the window closes before the thread pool has started the work, the task ends as cancelled, not as completed. Waiting on a cancelled task also throws an AggregateException. The loop already tests for cancellation before its first pass, so handing the token to Task.Run gains nothing and only creates this extra way for the wait to fail.

I want one property to hold: the polling task ends only by running to completion, and it does so soon after cancellation. With that, the cancel, wait, dispose sequence can stay exactly as it stands. I considered dropping the wait from the Closing handler, or wrapping it in a catch. Dropping it would let the loop touch the token source after it is disposed. Catching there would hide the exception at close, but tracking would still be dead for the rest of the window's life and the freeze would remain.

So I split the work in two. PollModalHeight owns the loop, the pause and the resize, and GetModalHeight makes a single measurement and returns a nullable int. Null means there is nothing to apply this time: the frame is not ready, the modal is absent, the script reported failure, it took too long, or something threw. Putting the catch around a single measurement is what makes a failure cost one poll and not the whole loop. Leaving everything inside the lambda would work too, but it is already deeply nested, and a try block inside it would make the control flow hard to follow.

The catch is deliberately broad. The failures I care about come from several places: a synchronous throw from the browser call, an aggregated fault from the evaluation, a cancelled wait, a bad cast. All of them mean the same thing to the loop. I do not need a separate branch for cancellation either, because the loop condition looks at the token again as soon as the method returns. The cost is that a permanent failure is silent, but the visible result is simply a window that does not resize, which is milder than one that throws when it closes.

For the wait I use the overload of Task.Wait that takes both a millisecond timeout and a token. The token covers closing: cancellation releases the wait at once. The timeout covers a reply that never arrives while the window stays open, for example because the script context went away during a navigation; without it, tracking would be stuck until close. I choose 2000 ms. That is far longer than measuring one element should need, and against a stuck page it keeps the number of abandoned evaluations low. An abandoned evaluation may still fault later with nobody observing it, which by default does not bring down a process on current .NET Framework versions.

Take a window whose m_gridDelta is 80 and a modal 400 pixels high. With healthy answers the present loop sets Height to 480, and the new one does the same, because the script text and the addition are carried over unchanged. Now let one evaluation throw during a navigation, with the next page showing the same modal at 300. Today the loop dies at the throw, Height stays at 480, and closing raises an AggregateException. With the new code that poll yields null, the loop pauses 50 ms, and once the new page can run scripts a later poll sets Height to 380. Closing is then uneventful.

For the unanswered case, suppose the user closes the window while a script is pending. Today Cancel returns, the background thread stays inside task.Wait, and the UI thread stays inside m_resizeTask.Wait until the page replies, if it ever does. In the new form Cancel wakes the pending wait, GetModalHeight returns null, the pause returns immediately because the token's wait handle is already signalled, and the loop condition ends the task. I replace Thread.Sleep with that wait handle for the same reason, so closing does not sit out the rest of an interval.

Resizes already queued on the dispatcher deserve a thought as well. A resize queued just before closing can still run after the Closing handler returns. The resize action therefore checks the token first and does nothing once closing has begun. Reading IsCancellationRequested from a token is safe after its source has been disposed, whereas the wait handle is not. Only the loop uses the handle, and the handler disposes the source only after the loop has finished. The measured height is a local declared inside the loop body, so each queued action keeps its own value.

Callers should notice nothing except the better behaviour. BrowserWindowFactory builds this window through the constructor with six arguments, and that signature is untouched. A missing modal still reports -1 and leaves the height alone, and the interval is still 50 ms. The one difference in a healthy but slow session is that an answer arriving after 2000 ms is discarded and measured again, not applied late. The comments on the Closing handler and at the top of the file also need to describe skipped polls and the released wait.

A test would need a browser stand-in, or a real page driven from a UI test. It should pin down four things: after one throwing evaluation, a later successful one still changes Height; closing while an evaluation is pending returns promptly; closing after a failed evaluation raises nothing and disposes the source; and closing before the polling task has started raises nothing. A plain case with a delta of 80 and a modal of 400 giving 480 guards the normal sizing, and a -1 answer should leave Height where it was.

@@ -4,8 +4,9 @@
  * loads it once the browser control reports it is initialized. After each main-frame load, a
  * script is injected that posts a message when the element with id close-button is clicked, and
  * the message handler closes the window. A background task polls the page's modal height every 50
- * ms and resizes the window to match. The Closing handler stops that task and waits for it before
- * disposing its token source.
+ * ms and resizes the window to match. A poll that fails or gets no answer in time is skipped, and
+ * the next one tries again. The Closing handler stops that task, even while a poll is waiting for
+ * the page, and waits for it before disposing its token source.
  */
 using System;
 using System.Net;
@@ -63,9 +64,10 @@
                 };
             Closing += ( sender, args ) =>
                 {
-                // Cancel first so the polling loop exits. Wait so no script call or resize is
-                // queued afterwards. Dispose only after the wait, because the loop reads the token
-                // source until it stops.
+                // Cancel first so the polling loop exits, which also releases a poll that is still
+                // waiting for the page. Wait so no script call or resize is queued afterwards.
+                // Dispose only after the wait, because the loop uses the token's wait handle until
+                // it stops.
                 m_cancelationTokenSource.Cancel();
                 m_resizeTask.Wait();
                 m_cancelationTokenSource.Dispose();
@@ -126,56 +128,10 @@
                                     }})", s_closeButtonClickEvent ) );
                 };
 
-            Action checkDocumentHeight = () =>
-                {
-                while ( !m_cancelationTokenSource.IsCancellationRequested )
-                    {
-                    // Until the main frame can run JavaScript, the loop only sleeps and retries.
-                    if ( !this.Browser.CanExecuteJavascriptInMainFrame )
-                        {
-                        Thread.Sleep ( 50 );
-                        continue;
-                        }
-
-                    // The script returns -1 when the modal element is absent. Otherwise it returns
-                    // the larger of its scroll height and offset height.
-                    const string scriptToGetDocumentHeight =
-                        "(function(){" +
-                        "var element = document.getElementById(\"share-link-modal\");" +
-                        "if (element == null)" +
-                        "    return -1;" +
-                        "return Math.max (" +
-                        "element.scrollHeight, " +
-                        "element.offsetHeight);" +
-                        "})();";
-
-                    var task = this.Browser.EvaluateScriptAsync ( scriptToGetDocumentHeight );
-                    // Blocking here holds up only this background task, not the UI thread.
-                    task.Wait ( );
-
-                    if ( task.Result.Success && null != task.Result.Result )
-                        {
-                        var result = (int) task.Result.Result;
-                        // A result of -1 leaves the window height unchanged.
-                        if ( -1 != result )
-                            {
-                            Action resizeWindow = () =>
-                                {
-                                // The window height is the modal's height plus the delta captured
-                                // in Loaded.
-                                this.Height = m_gridDelta + result;
-                                };
-                            Dispatcher.BeginInvoke ( resizeWindow );
-                            }
-                        }
-
-                    Thread.Sleep ( 50 );
-                    }
-                };
-
-            // The token only stops the task from starting if it was already cancelled. The loop
-            // checks cancellation itself.
-            m_resizeTask = Task.Run ( checkDocumentHeight, m_cancelationTokenSource.Token );
+            // The token goes to the loop and not to Task.Run. A task cancelled before it started
+            // would make the wait in the Closing handler throw.
+            var token = m_cancelationTokenSource.Token;
+            m_resizeTask = Task.Run ( () => PollModalHeight ( token ) );
             }
 
         /// <summary>
@@ -203,6 +159,36 @@
                 buddiRegionCode = 1;
                 }
             return buddiRegionCode;
+            }
+
+        /// <summary>
+        /// Keeps the window sized to the page's modal until the token is cancelled. Runs on a
+        /// background thread.
+        /// </summary>
+        /// <param name="token">Cancelled when the window is closing</param>
+
+        private void PollModalHeight ( CancellationToken token )
+            {
+            while ( !token.IsCancellationRequested )
+                {
+                int? modalHeight = GetModalHeight ( token );
+                if ( modalHeight.HasValue )
+                    {
+                    Action resizeWindow = () =>
+                        {
+                        // A resize that is still queued when the window starts closing is dropped.
+                        if ( token.IsCancellationRequested )
+                            return;
+                        // The window height is the modal's height plus the delta captured in
+                        // Loaded.
+                        this.Height = m_gridDelta + modalHeight.Value;
+                        };
+                    Dispatcher.BeginInvoke ( resizeWindow );
+                    }
+
+                // Unlike a sleep, this pause ends as soon as the token is cancelled.
+                token.WaitHandle.WaitOne ( s_pollIntervalMs );
+                }
             }
 
         /// <summary>
@@ -222,9 +208,60 @@
             return m_buddiClient.GetUrl ("ProjectWiseWAC.URL", (Region)id);
             }
 
+        /// <summary>
+        /// Asks the page once for the height of its modal
+        /// </summary>
+        /// <param name="token">Ends the wait for the page when cancelled</param>
+        /// <returns>Height of the modal, or null if it could not be measured this time</returns>
+
+        private int? GetModalHeight ( CancellationToken token )
+            {
+            // The script returns -1 when the modal element is absent. Otherwise it returns the
+            // larger of its scroll height and offset height.
+            const string scriptToGetDocumentHeight =
+                "(function(){" +
+                "var element = document.getElementById(\"share-link-modal\");" +
+                "if (element == null)" +
+                "    return -1;" +
+                "return Math.max (" +
+                "element.scrollHeight, " +
+                "element.offsetHeight);" +
+                "})();";
+
+            try
+                {
+                if ( !this.Browser.CanExecuteJavascriptInMainFrame )
+                    return null;
+
+                var task = this.Browser.EvaluateScriptAsync ( scriptToGetDocumentHeight );
+                // Blocking here holds up only the background task, not the UI thread. Cancelling
+                // the token ends the wait with an exception.
+                if ( !task.Wait ( s_scriptTimeoutMs, token ) )
+                    return null;
+                if ( !task.Result.Success || null == task.Result.Result )
+                    return null;
+
+                var result = (int) task.Result.Result;
+                if ( -1 == result )
+                    return null;
+                return result;
+                }
+            catch ( System.Exception )
+                {
+                // The page can navigate away between the check and the script call. Only this
+                // measurement is lost, and the next poll tries again.
+                return null;
+                }
+            }
+
         // Private Member
         private const Int32 s_closeButtonClickEvent = 0;
         private String m_url;
+        private const Int32 s_pollIntervalMs = 50;
+        /// <summary>
+        /// Longest wait for one height measurement before it is given up and tried again.
+        /// </summary>
+        private const Int32 s_scriptTimeoutMs = 2000;
         private Task m_resizeTask;
         private CancellationTokenSource m_cancelationTokenSource = new CancellationTokenSource ();
         /// <summary>
